The paratrooper's path depends on how its body is turned. The chute sway pushes it off the line to its landing point, and a falling unit only heads the right way at one particular heading. It should travel straight to its waypoints while still swaying visibly.

Both airborne phases compute a step as direction * translation, which is a world offset, and then pass it to Translate with x and z swapped. Translate reads its arguments in the unit's local axes, so the swap only undoes a yaw of exactly 90° about y. Even then it is right only for x and y: a 90° yaw turns local x into negative world z, so a z component would come out reversed. That probably stays hidden because the movement is meant to have no z offset.

While the chute is open, that assumption fails on almost every frame. The same branch sets a rotation of the 90° yaw times a tilt of up to 10 degrees about x, and the next step is taken through that tilted rotation. Take a step of (0, -1, 0) at a tilt of 10 degrees: the unit moves about (-0.17, -0.98, 0), so it slides sideways when it should go straight down. With the new lines it moves by exactly (0, -1, 0). In the fall, a step of (0.1, -0.2, 0) is correct at a 90° yaw, but with no yaw it becomes (0, -0.2, 0.1), which drops the x movement and pushes the unit out of its plane. Human_Aircraft takes paratroopers from Cache.Instance, so the heading at the start of the fall probably depends on that caller.

I add the world step straight to transform.position in both phases. Forcing the 90° yaw before the fall would fix only the heading and leave the sway problem. Applying the inverse rotation before Translate would work, but it is a roundabout way to write a world move. The sway assignment stays as it is, so the chute looks the same and only the path changes. The fall comment that explains the axis swap no longer holds, so it has to be replaced.

One visible effect is that the descent follows a straight line and may touch down slightly sooner, since no part of a step is spent going sideways. A test should run the deploy phase over several sway cycles and check that every position lies on the line to the landing point. A second one should start the fall with no yaw and check that x advances while z stays constant.

@@ -107,10 +107,9 @@
 			}
 			else
 			{
-				Vector3 v = direction * translation;
-				// Translate works in local axes, so the world offset's x goes to local z and its z
-				// to local x. This matches a body yawed 90° about y, as Deploy sets it.
-				base.transform.Translate(v.z, v.y, v.x);
+				// The step is a world offset, so it is added to the world position and does not
+				// depend on which way the unit is facing.
+				base.transform.position += direction * translation;
 			}
 			yield return null;
 		}
@@ -134,8 +133,9 @@
 			}
 			else
 			{
-				Vector3 v = direction * translation;
-				base.transform.Translate(v.z, v.y, v.x);
+				// The step is taken in world space here too, so the sway set below tilts the unit
+				// without bending its path to the landing point.
+				base.transform.position += direction * translation;
 				// Sways the chute by up to 10 degrees about x, following a cosine of MyTime, on
 				// top of the fixed 90° yaw.
 				base.transform.localRotation = Quaternion.AngleAxis(90f, new Vector3(0f, 1f, 0f)) * Quaternion.AngleAxis(Mathf.Cos(MyTime * 5f) * 10f, new Vector3(1f, 0f, 0f));
